Simplify SimpleAppenderConfig so that its defaults and its text form are easier to read and maintain. Today the starting values for the rotate size and the abort handler sit in the constructor, far from the properties they belong to. The size is a raw byte count that needs a comment to explain it, and the string representation is built through more steps than five settings call for. A reader should learn a setting's default where the setting is declared, wherever the language allows that. This is a pure cleanup: default values, abort behaviour and the ToString text, including its trailing line break, must stay exactly as they are.

The constructor currently does three unrelated things: it copies DefaultSchedule into Schedule, sets RotateSize to 104857600L, and assigns a lambda to AppenderAbortAction that calls Stop on the appender. The property declarations themselves say nothing of this. Someone reading RotateSize learns that it is in bytes but not what it starts at, and the doc comment on AppenderAbortAction does not mention that a handler is already in place. Two of the three defaults are plain expressions that depend on nothing in the instance, so their place in the constructor is habit rather than need.

The file already uses interpolated strings, so the compiler in use also accepts initializers on auto-properties. That lets RotateSize and AppenderAbortAction carry their own defaults. I prefer this to named constants and a named handler method that the constructor would still have to assign: that would tidy the values but leave the same distance between a property and its default, and add members nobody else needs.

Schedule cannot follow the other two. The comment in the constructor says DefaultSchedule is an instance field, and C# does not let a property initializer read an instance member. Writing "30 * * * *" directly on the property would compile, but it would duplicate a value that already has a home and could drift from it. So the constructor stays, with that single assignment, and its comment should now say why this one default is set there while the others are not.

For the size, 100L * 1024 * 1024 is a constant expression that gives 104857600, the same long as today. The L suffix on the first factor keeps the whole product in long arithmetic; the value would fit an int anyway, but the suffix matches the property type and stays safe if someone raises the figure later. The explanation of the arithmetic then becomes unnecessary, and the doc comment can simply say 100 MiB. The handler shrinks to an expression lambda whose parameter types come from the property's delegate type. It still ignores the exception and only stops the appender it is given.

ToString creates a StringBuilder, appends six fixed pieces, adds a line break and converts the result. Nothing is conditional and nothing loops, so the builder only adds noise: one concatenated expression says the same thing. StringBuilder.AppendLine with no argument appends Environment.NewLine, so ending the expression with Environment.NewLine keeps the final line break identical on every platform. With the builder gone, nothing needs the System.Text import any more. I considered a small helper to format each bracketed pair, but for five pairs it would hide the output's shape, which is easiest to check when the literal text is visible.

Take a fresh object with Name "web", Enabled true and OutputRoot "/logs". Under the present lines ToString gives SimpleAppenderConfig[Name:web][Enabled:True][OutputRoot:/logs][Schedule:30 * * * *][RotateSize:104857600] and a line break. Under the new lines the pieces, their order and the ending are the same. If Name is left null, both forms print [Name:], because an interpolated null becomes empty text.

The one subtle difference is timing. Property initializers run before the base constructor, while the constructor body runs after it. That would matter only if the base constructor read these two properties, which is improbable because they are declared in this class; it is still worth a quick check. Serializers see no change either: one that runs the constructor gets the initializers too, and one that bypasses it skips both, just as it skips the assignments now. HostsAppender creates its config with new and then calls MakeInstance, so it receives the same starting values as before.

A test should pin down that a new instance has RotateSize equal to 104857600, Schedule equal to "30 * * * *" and a non-null AppenderAbortAction, and that values assigned afterwards replace those defaults. A second test should compare the full ToString result with the expected text plus Environment.NewLine, once with every setting filled in and once with Name and OutputRoot left null. Written against the literal values, both hold before and after the cleanup, which is exactly what it has to guarantee.

@@ -7,7 +7,6 @@
 using ALog.Domain.Common;
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -25,16 +24,10 @@
         /// </summary>
         public SimpleAppenderConfig()
         {
-            // DefaultSchedule is an instance field initialized before this body runs, so the
-            // schedule starts as "30 * * * *".
+            // DefaultSchedule is an instance field, which a property initializer cannot read, so
+            // the schedule is set here and starts as "30 * * * *". The other defaults stand with
+            // their properties.
             this.Schedule = this.DefaultSchedule;
-            // 104857600 bytes is 100 × 1024 × 1024, or 100 MiB.
-            this.RotateSize = 104857600L;
-            // The default handler ignores the exception and just stops the appender that failed.
-            this.AppenderAbortAction = (SimpleAppender appender, Exception ex) =>
-            {
-                appender.Stop();
-            };
         }
 
         /// <summary>
@@ -68,18 +61,20 @@
         public string Schedule { get; set; }
 
         /// <summary>
-        /// Gets or sets rotate size in bytes
+        /// Gets or sets rotate size in bytes. The default is 100 MiB.
         /// </summary>
         [DataMember]
-        public long RotateSize { get; set; }
+        public long RotateSize { get; set; } = 100L * 1024 * 1024;
 
         /// <summary>
         /// Gets or sets appender Abort occurred event handler.
         /// Sometimes abended by syslog file writer error.
+        /// The default handler ignores the exception and just stops the appender that failed.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
-        public Action<SimpleAppender, Exception> AppenderAbortAction { get; set; }
+        public Action<SimpleAppender, Exception> AppenderAbortAction { get; set; } =
+            (appender, ex) => appender.Stop();
 
         /// <summary>
         /// ToString
@@ -88,17 +83,14 @@
         public override string ToString()
         {
             // Only the serialized settings appear; the abort callback is left out.
-            var sb = new StringBuilder();
-            sb.Append("SimpleAppenderConfig");
-            sb.Append($"[Name:{this.Name}]");
-            sb.Append($"[Enabled:{this.Enabled}]");
-            sb.Append($"[OutputRoot:{this.OutputRoot}]");
-            sb.Append($"[Schedule:{this.Schedule}]");
-            sb.Append($"[RotateSize:{this.RotateSize}]");
             // The output ends with a line break.
-            sb.AppendLine();
-
-            return sb.ToString();
+            return "SimpleAppenderConfig"
+                + $"[Name:{this.Name}]"
+                + $"[Enabled:{this.Enabled}]"
+                + $"[OutputRoot:{this.OutputRoot}]"
+                + $"[Schedule:{this.Schedule}]"
+                + $"[RotateSize:{this.RotateSize}]"
+                + Environment.NewLine;
         }
     }
 }
